Two bits of slot and button handling are copied by hand. Emptying a slot hides the enhanced marker for GPU, RAM and CPU parts, and that check is written out twice: once for selling from a slot and once for moving a part back to the inventory. Showing a PC case's front and panel sprites is also written out twice: once for inventory buttons and once for filled slots. The copies can drift apart, for example when another part type gets a marker. Each rule should live in one place, with no change to what the player sees.

Two methods empty a slot. DeletePartFromSlot is used when a part is sold from a slot, and RemovePartFromSlot is used when a part goes back to the inventory. Each one checks whether the removed item's type is 0, 1 or 5. If it is, each one checks `transform.GetChild(2) != null` on the slot object and deactivates that child. The two blocks differ only in the slot index: DeletePartFromSlot takes its `slot` parameter, and RemovePartFromSlot uses `selectedSlot`. The explanatory comment about GPU, RAM and CPU sits on only one of them, so the second copy has no explanation at all.

The case sprites have the same problem. SpawnItems builds inventory buttons and SpawnItemsInSlots fills saved slots. For type 6 in the first, and slot 6 in the second, both cast the frame's item to PCCASE. Both then activate children 0 and 1 of the frame and assign spriteFront and spritePanel to their Image components. The statements are identical apart from the local variable name (`tempFrame` or `temp`).

I will give each rule one private helper that takes what differs as an argument. HideEnhancedMarker takes the slot GameObject and the removed item. ShowCaseSprites takes the ItemFrame and casts its item itself. Both callers have already assigned `item` to the frame by that point. The enhanced-marker comment moves into the helper's summary, so it now covers both callers.

There is a simpler-looking option: pass only a slot index and let the helper index `PCSlots[selectedPC]`. I am not doing that, because DeletePartFromSlot and RemovePartFromSlot get their index from different sources. Passing the GameObject keeps each caller's choice where it is now and stays clear.

SpawnOneItem also handles type 6. However, it assigns sprites and then calls DeactivateSelf.Recheck on each child instead of calling SetActive(true). Folding it into ShowCaseSprites would change how that button's children get switched on, so I leave it alone. The repeated `PCSlots[...][...].transform.GetChild(0).GetComponent<ItemFrame>()` chains are a separate kind of cleanup and stay untouched.

Behaviour and order must not move. In DeletePartFromSlot the marker is still hidden after the frame's item is nulled and before the Recheck calls. In RemovePartFromSlot it still happens after the new button is filled and the slot frame is cleared, and before the rechecks. The null comparison on GetChild(2) is kept exactly as it is. GetChild throws rather than returning null for a missing index, so dropping or changing the comparison would be a separate decision, not part of a refactor. The helpers are private, so none of the public methods used elsewhere change signature. ItemBox, SellManager, UnboxManager and the tests keep calling InsertPartToSlot, ReplacePartInSlot, DeletePartFromSlot, SpawnOneItem, RemovePartFromSlot and RemoveAll as they do today.

Two examples show the behaviour is unchanged. First, a RAM item of type 1 is sold out of slot 2. Today the inline check passes on `item.type == 1` and child 2 of `PCSlots[selectedPC][2]` is deactivated. With the helper, the same object and item are passed in, the same condition passes, and the same child is deactivated. A case of type 6 removed from slot 6 fails the type test in both versions, so the marker is left alone. Second, a saved case in slot 6 of PC 0 is loaded by SpawnItemsInSlots. Today children 0 and 1 of the frame are activated and get spriteFront and spritePanel. With ShowCaseSprites(temp), the same two children get the same two sprites in the same order.

A test should remove a part of type 0, 1 or 5 through both DeletePartFromSlot and RemovePartFromSlot and assert that child 2 of the slot ends up inactive. It should also remove a type 6 case and assert that child 2 is not touched. A second test should load one case into the inventory and one into slot 6. It should check that both frames have children 0 and 1 active, carrying the case's front and panel sprites.

@@ -105,6 +105,21 @@
     }
 
     /// <summary>
+    /// Hides the enhanced marker on child 2 of a slot after its part is taken out; only GPU, RAM
+    /// and CPU types (0, 1, 5) show that marker.
+    /// </summary>
+    private void HideEnhancedMarker(GameObject slotObject, Item item)
+    {
+        if (item.type == 0 || item.type == 1 || item.type == 5)
+        {
+            if (slotObject.transform.GetChild(2) != null)
+            {
+                slotObject.transform.GetChild(2).gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Empties a slot of the selected PC without putting the part back into the inventory; selling
     /// from a slot uses this.
     /// </summary>
@@ -112,14 +127,7 @@
         Item item = PCSlots[selectedPC][slot].transform.GetChild(0).GetComponent<ItemFrame>().item;
         PCSlots[selectedPC][slot].transform.GetChild(0).GetComponent<ItemFrame>().item = null;
 
-        // Only GPU, RAM and CPU types (0, 1, 5) show the enhanced marker on child 2.
-        if (item.type == 0 || item.type == 1 || item.type == 5)
-        {
-            if (PCSlots[selectedPC][slot].transform.GetChild(2) != null)
-            {
-                PCSlots[selectedPC][slot].transform.GetChild(2).gameObject.SetActive(false);
-            }
-        }
+        HideEnhancedMarker(PCSlots[selectedPC][slot], item);
 
         PCSlots[selectedPC][slot].transform.GetChild(0).GetComponent<ItemFrame>().Recheck();
         PCSlots[selectedPC][slot].transform.GetChild(0).GetComponent<DeactivateSelf>().Recheck();
@@ -209,13 +217,7 @@
 
             PCSlots[selectedPC][selectedSlot].transform.GetChild(0).GetComponent<ItemFrame>().item = null;
 
-            if (item.type == 0 || item.type == 1 || item.type == 5)
-            {
-                if (PCSlots[selectedPC][selectedSlot].transform.GetChild(2) != null)
-                {
-                    PCSlots[selectedPC][selectedSlot].transform.GetChild(2).gameObject.SetActive(false);
-                }
-            }
+            HideEnhancedMarker(PCSlots[selectedPC][selectedSlot], item);
 
             temp.transform.GetChild(1).GetComponent<ItemFrame>().Recheck();
             PCSlots[selectedPC][selectedSlot].transform.GetChild(0).GetComponent<ItemFrame>().Recheck();
@@ -293,14 +295,23 @@
                 }
                 if (i == 6)
                 {
-                    PCCASE pcCaseItem = (PCCASE)tempFrame.item;
-                    tempFrame.transform.GetChild(0).gameObject.SetActive(true);
-                    tempFrame.transform.GetChild(1).gameObject.SetActive(true);
-                    tempFrame.transform.GetChild(0).GetComponent<Image>().sprite = pcCaseItem.spriteFront;
-                    tempFrame.transform.GetChild(1).GetComponent<Image>().sprite = pcCaseItem.spritePanel;
-                }
-            }
-        }
+                    ShowCaseSprites(tempFrame);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns on the front and panel children of a frame holding a PC case and gives them the
+    /// case's sprites; the frame's item must already be set.
+    /// </summary>
+    private void ShowCaseSprites(ItemFrame frame)
+    {
+        PCCASE pcCaseItem = (PCCASE)frame.item;
+        frame.transform.GetChild(0).gameObject.SetActive(true);
+        frame.transform.GetChild(1).gameObject.SetActive(true);
+        frame.transform.GetChild(0).GetComponent<Image>().sprite = pcCaseItem.spriteFront;
+        frame.transform.GetChild(1).GetComponent<Image>().sprite = pcCaseItem.spritePanel;
     }
 
     /// <summary>
@@ -350,11 +361,7 @@
 
                     if (j == 6)
                     {
-                        PCCASE pcCaseItem = (PCCASE)temp.item;
-                        temp.transform.GetChild(0).gameObject.SetActive(true);
-                        temp.transform.GetChild(1).gameObject.SetActive(true);
-                        temp.transform.GetChild(0).GetComponent<Image>().sprite = pcCaseItem.spriteFront;
-                        temp.transform.GetChild(1).GetComponent<Image>().sprite = pcCaseItem.spritePanel;
+                        ShowCaseSprites(temp);
                     }
 
                     PCRepr.AddedPartToPC(temp.item, j, i);
